The level tutorial decides what an inventory pick-up means purely by how many have arrived. Any pick-up after the first sends the player back to the table, even if the juice is not ready yet, and the rest of the walkthrough then points the wrong way.

A pick-up should move the tutorial on only when the current step is asking for one; a stray one should leave the arrow and hint alone. Closing the first hint twice must not restart the fruit step, and launching the tutorial again should begin from the first step. The normal walkthrough must stay as it is.

The inventory part of this tutorial hangs on one integer. AddToInventory increments countAdded, and when it equals 1 the handler turns the blenders on and starts watching for removals. With any other value it takes the else branch, turns Table03 on, points the arrow at cachedTable and shows tutorial_hnt_level5_hint4. The number says how many adds have arrived, and nothing about what the player was supposed to be doing when they did.

That matters because the second add is meant to be the juice. The code never checks it. JuiceReady enables the juicer trays, so the juice can probably be picked up only after that notification, yet the else branch accepts an add that comes before it. The comment there says as much: any add after the first leads back to the table.

Take the sequence add, add, JuiceReady, add. Under the present lines the first add makes countAdded 1 and opens the blender step. The second makes it 2, so the player is sent to the table with nothing to deliver. By the comment in that branch it runs only once, so when the real juice is taken after JuiceReady there is no handler left to point at the table. The arrow is wrong early and then missing when it is needed.

How easily a player can cause that depends on which objects are still active after the first pick-up, and on whether anything posts AddToInventory more than once for a single item. The fruit bin is probably closed off by then, so the window may be narrow. Still, the tutorial has no way to recover from it, and the information needed to rule it out is already arriving in the form of JuiceReady.

I replace the counter with a small private enum, InventoryStep, and a field holding the current step. The values follow the player's path: FirstHint, FruitPickup, Juicing, JuicePickup and ReturnToTable. An add is acted on in FruitPickup and in JuicePickup, and does nothing in the other three. For the same sequence, the first add moves the step from FruitPickup to Juicing, the second finds Juicing and changes nothing, JuiceReady sets JuicePickup, and the last add moves to ReturnToTable and shows the table hint.

A lighter option is to keep countAdded and add a boolean for the juice being ready. I decide against it because a stray add would still raise the count, and the two fields together would describe combinations that make no sense. Another option is to stop observing AddToInventory after the fruit and start again in JuiceReady. That handles the early add, but it spreads one rule over several start and stop calls and does nothing for the hint callback, which is the other way the sequence can go wrong.

That callback is OnPanelHintAfterClose01. It returns when IsWork is false, but otherwise it runs in full each time it is called, and it ends by starting to observe AddToInventory. If the panel reports its close twice, the fruit bin is lit again whatever the player has reached. If StartObserve also registers a handler twice, which still has to be checked, one pick-up would run AddToInventory twice, giving countAdded the values 1 and 2 and skipping straight to the table. With the new check, only a call that finds FirstHint goes on; it sets FruitPickup at once, so a repeat returns before touching anything.

The third gap is the counter's lifetime. Launch starts the two opening observations but leaves countAdded as it was. If the same component is launched again after a finished run, countAdded is 2, the first fruit makes it 3, and the player goes to the table without ever seeing the blender. Setting the step to FirstHint in Launch, before either observation starts, fixes that, and it is also required now: without it the new check in the hint callback would refuse to open the fruit step on a second launch. FirstHint is the first enum value as well, so a fresh instance starts there in any case.

I keep one step, Juicing, for everything between the fruit pick-up and JuiceReady. Putting the fruit in and waiting for the machine look different to the player, but they treat an add identically, so a separate value would need extra bookkeeping without altering any result. An ignored add is silent on purpose: the arrow and hint on screen still describe what to do, and showing them again could only distract.

There is one ordering assumption I want to be open about. The juice add now has to come after JuiceReady has been handled. Since that handler is what turns on JuicerTray01 and the other trays, this is probably guaranteed, but it should be confirmed in the running level. An add raised before JuiceReady for the juice itself would now be ignored, where previously it would have been accepted.

For the ordinary walkthrough nothing should look different. One add, then JuiceReady, then another add gives the blender step followed by the table step, exactly as counts of 1 and 2 do today. The enum and its field are private, and the class keeps its name and its Launch method, so the scene table that maps 3 to this type and the test that reads IsWork are unaffected. The comments that speak of counting adds, or of any later add leading to the table, would become false, so I reword them along with the logic.

A test should pin down the order of events rather than the field. Feeding add, add, JuiceReady, add should give no table hint on the second add and exactly one on the last. Calling the hint's close callback twice followed by a single add should leave the tutorial at the blender. Launching again after a full run and taking a fruit should open the blender step. The plain sequence with two adds around JuiceReady belongs beside them, to show that the stricter rule does not block the intended path.

@@ -17,15 +17,44 @@
     /// </summary>
     private GameObject cachedTable;
     /// <summary>
-    /// Counts AddToInventory notifications: a count of 1 opens the blender step and any other count
-    /// sends the player back to the table.
+    /// Steps that decide what an AddToInventory notification means, in the order the player goes
+    /// through them.
     /// </summary>
-    private int countAdded;
+    private enum InventoryStep
+    {
+        /// <summary>
+        /// The fruit step has not opened yet, so no add is expected.
+        /// </summary>
+        FirstHint,
+        /// <summary>
+        /// The fruit bin is on and the next add is the fruit.
+        /// </summary>
+        FruitPickup,
+        /// <summary>
+        /// Lasts from the fruit pick-up until JuiceReady; no add belongs to it.
+        /// </summary>
+        Juicing,
+        /// <summary>
+        /// The juicer trays are on and the next add is the juice.
+        /// </summary>
+        JuicePickup,
+        /// <summary>
+        /// The juice is taken and only the order's completion is awaited.
+        /// </summary>
+        ReturnToTable
+    }
+    /// <summary>
+    /// Current step; an add that arrives in a step that does not ask for one is ignored.
+    /// </summary>
+    private InventoryStep inventoryStep;
     private DataTutorialArrow dataTutorialArrow;
 
     public override void Launch()
     {
         base.Launch();
+        // A repeated launch must not carry over the step that an earlier run ended on.
+        inventoryStep = InventoryStep.FirstHint;
+
         // Both notifications are observed from launch; each handler stops its own observation, so
         // each runs at most once.
         StartObserve("OnClientAppear");
@@ -67,24 +96,30 @@
         // Returns at once when IsWork is false, so a callback that arrives after the tutorial has
         // stopped turns nothing on.
         if (!IsWork) return;
+        // The hint opens the fruit step only once: a repeated close callback would light the fruit
+        // bin again in a later step and start a second observation of AddToInventory.
+        if (inventoryStep != InventoryStep.FirstHint) return;
+        inventoryStep = InventoryStep.FruitPickup;
+
         NotificationCenter.DefaultCenter().PostNotification(this, "TurnOnObject", "Fruitbin3");
         SendEventRotateArrow("Fruitbin3", 150, SidesTutorialArrow.Top);
 
         LocalSingletonBehaviour<UIManagerGame>.I.ShowPanelHint(LocalizationManager.Instance.GetText("tutorial_hnt_level5_hint2"),
             true, null, null, null, LocalSingletonBehaviour<TutorialManager>.I.GetPositionPanelHint(new Vector3(0, 0, LocalSingletonBehaviour<UIManagerGame>.I.GetSizePanelHint().z), SidesTutorialArrow.Top), false, false, 1);
-        // Inventory adds are counted from here, and the observation stays open until the else
-        // branch closes it.
+        // Inventory adds are observed from here, and the observation stays open until the juice
+        // is taken.
         StartObserve("AddToInventory");
     }
 
     private void AddToInventory(Notification notification)
     {
-        countAdded++;
-
-        // Example: the first add makes countAdded 1 and takes this branch, and the next add makes
-        // it 2 and takes the else branch.
-        if (countAdded.Equals(1))
+        // An add moves the tutorial on only in a step that asks for one; in any other step the
+        // arrow and the hint stay as they are.
+        // Example: the fruit takes this branch, a second add before JuiceReady takes neither, and
+        // the first add after JuiceReady takes the branch below.
+        if (inventoryStep == InventoryStep.FruitPickup)
         {
+            inventoryStep = InventoryStep.Juicing;
             NotificationCenter.DefaultCenter().PostNotification(this, "TurnOnObject", "Blender01");
             NotificationCenter.DefaultCenter().PostNotification(this, "TurnOnObject", "Blender02");
             NotificationCenter.DefaultCenter().PostNotification(this, "TurnOnObject", "Blender03");
@@ -96,10 +131,11 @@
             // here.
             StartObserve("RemoveFromInventory");
         }
-        else
+        else if (inventoryStep == InventoryStep.JuicePickup)
         {
-            // Any add after the first leads back to the table, and the stop below keeps this
-            // branch to a single run.
+            // The first add after JuiceReady is the juice and leads back to the table. The step
+            // set here and the stop below keep this branch to a single run.
+            inventoryStep = InventoryStep.ReturnToTable;
             NotificationCenter.DefaultCenter().PostNotification(this, "TurnOnObject", "Table03");
             LocalSingletonBehaviour<TutorialManager>.I.SetArrow(cachedTable, SidesTutorialArrow.Right, 220);
             LocalSingletonBehaviour<UIManagerGame>.I.ShowPanelHint(LocalizationManager.Instance.GetText("tutorial_hnt_level5_hint4"),
@@ -132,6 +168,9 @@
 
     private void JuiceReady(Notification notification)
     {
+        // From here on the next inventory add is taken to be the juice.
+        inventoryStep = InventoryStep.JuicePickup;
+
         // All four juicer trays are enabled, while the arrow points only at the first.
         NotificationCenter.DefaultCenter().PostNotification(this, "TurnOnObject", "JuicerTray01");
         NotificationCenter.DefaultCenter().PostNotification(this, "TurnOnObject", "JuicerTray02");
